TimeRange gives no way to change its bounds as one step. Moving the range means setting StartTime and then EndTime. Each setter runs its own change, so listeners get two TimeRangeChanging/TimeRangeChanged pairs, and the first pair reports an in-between interval that nobody meant. That in-between interval is the new start with the old end, and it can even be inverted.

Callers need a way to group several changes to a range. Listeners should then see the final interval once. They should still be able to cancel it or replace it.

Today every change to a TimeRange goes through the TimeInterval setter. The StartTime setter builds new DateTimeInterval(value, EndTime) and hands it over. The EndTime setter does the same with new DateTimeInterval(StartTime, value). The TimeInterval setter checks whether the bounds differ from the stored _startTime and _endTime. If they do, it raises TimeRangeChanging with the proposed interval. Unless a handler cancels, it stores whatever interval the args carry afterwards and raises TimeRangeChanged if that interval differs from the stored bounds. Single-bound changes are fine with this design. Moving or resizing the range as a whole is not.

Take a range of 2000-01-01 to 2000-01-10 that a caller wants to become 2000-01-05 to 2000-01-15. Setting StartTime to 01-05 raises Changing and Changed for 01-05..01-10. Setting EndTime to 01-15 then raises a second pair for 01-05..01-15. Each listener does its work twice and sees an intermediate state the caller never intended.

Moving the range forward past its old end is worse. Going from 01-01..01-10 to 01-20..01-30 via StartTime first builds DateTimeInterval(01-20, 01-10). That interval is inverted. Depending on how DateTimeInterval treats such a pair, which still has to be checked, it probably either throws or reaches handlers as a nonsensical range. A caller can avoid this by assigning TimeInterval directly. But that forces the caller to know both bounds up front, and it does not help code that adjusts the range in several steps. This class has two derived classes, DefaultTimeSampler and GanttTimeRange. Code like that is probably exactly where piecemeal adjustments happen.

What I want is a familiar BeginUpdate/EndUpdate pair on TimeRange itself. While an update is open, the setters only record pending bounds and raise nothing. Closing the outermost update applies the pending bounds once. The alternative the code itself suggests is to add a combined setter taking both bounds. But TimeInterval already is that setter, and it does not cover multi-step changes. The other option is to suppress events and raise a synthetic Changed afterwards. That would bypass TimeRangeChanging, so handlers could no longer cancel or substitute the interval, and that ability is the core contract the header comment describes.

So EndUpdate does not reinvent anything. It decrements the counter and, when the count reaches zero, assigns new DateTimeInterval(_pendingStartTime, _pendingEndTime) to TimeInterval. By then the counter is back to zero, so this goes down the ordinary path unchanged. Changing is raised once with the final interval, cancel discards the whole batch, a substituted interval is what gets stored, and Changed follows only if the stored bounds really move. The existing equality check also gives a useful effect for free. A batch whose net effect is no change raises no events at all.

The pending state is three new private fields: _pendingStartTime, _pendingEndTime and _updateCount. BeginUpdate seeds the pending bounds from the stored ones only when it opens the outermost update. That way nested BeginUpdate calls keep accumulating rather than resetting. Calls nest by counting, so a helper that brackets its own work can be called from inside a caller's update without committing early. Only the outermost EndUpdate applies.

The getters have to change too, and this is the subtle part. The StartTime and EndTime setters could write the pending fields directly. But if the getters kept returning the stored bounds, a caller that sets StartTime and then reads it back inside the batch would see the old value. The TimeInterval getter would disagree with what was just assigned. So while IsUpdating is true, StartTime, EndTime and TimeInterval all report the pending bounds. Outside an update they return the stored fields exactly as now.

During an update the single-bound setters write their pending field directly and return, instead of building a DateTimeInterval. That is what avoids constructing the inverted intermediate pair in the forward-move case. The TimeInterval setter copies value.Start and value.End into the pending fields and returns. Outside an update both setters behave exactly as they do today. I need to correct the comment on the EndTime setter, because a bound set inside an update does not go through the events at the moment it is set.

Take the forward move again, this time under the new code. A caller runs BeginUpdate, sets StartTime to 01-20, sets EndTime to 01-30, then calls EndUpdate. That raises one Changing for 01-20..01-30 and, unless a handler objects, one Changed. No interval 01-20..01-10 is ever constructed. For the earlier example a batch from 01-01..01-10 to 01-05..01-15 gives one pair instead of two.

If a batch sets StartTime to 01-05 and then back to 01-01, EndUpdate assigns 01-01..01-10. That equals the stored bounds, so nothing is raised. One caveat remains. Reading TimeInterval inside an update while the pending pair is temporarily inverted still constructs that pair, and I document that the getters report the pending bounds.

EndUpdate without a matching BeginUpdate throws InvalidOperationException instead of letting the counter go negative. A negative counter would silently disable batching forever.

I decrement before applying, so if a Changing or Changed handler throws during the commit, the range is not left stuck in update mode. Callers should bracket work in try/finally as with any BeginUpdate pattern. IsUpdating is public so code can tell whether it is inside a batch. It is marked Browsable(false) like TimeInterval, so it stays out of the property grid.

Nothing existing changes for current callers. The constructors still set fields directly and raise nothing, and they leave _updateCount at zero. The defaults and the ITimeRange surface stay untouched. I do not add the new members to ITimeRange, because that would break other implementers. The header comment gains a short description of the grouping behaviour.

Tests should pin down several things. Two bound changes inside one update give exactly one Changing and one Changed, carrying the final interval. A forward move past the old end never hands an inverted interval to handlers. Cancelling in the single Changing handler leaves both original bounds in place. A batch with no net change raises nothing. A nested inner EndUpdate does not commit. The getters report pending values mid-batch and stored values afterwards. An unmatched EndUpdate throws.

@@ -2,6 +2,10 @@
  * A start and end time pair whose every change passes through TimeInterval. Each change first
  * raises TimeRangeChanging, whose handlers may cancel it or replace the interval, and then raises
  * TimeRangeChanged if the stored bounds actually changed.
+ *
+ * Changes can also be grouped between BeginUpdate and EndUpdate. While an update is open the
+ * bounds are only recorded, and closing the outermost update applies the final interval through
+ * TimeInterval, so at most one TimeRangeChanging/TimeRangeChanged pair is raised for the group.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,53 @@
 			TimeRangeChanging?.Invoke(this, e);
 		}
 
+		/// <summary>
+		/// Gets whether an update started by BeginUpdate is still open.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsUpdating
+		{
+			get
+			{
+				return _updateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts grouping changes. Until the matching EndUpdate, setting the bounds raises no
+		/// events and the properties report the pending bounds instead of the stored ones.
+		/// Calls nest; only the outermost EndUpdate applies the changes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				_pendingStartTime = _startTime;
+				_pendingEndTime = _endTime;
+			}
+
+			_updateCount++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one applies the pending bounds through
+		/// TimeInterval, so TimeRangeChanging handlers see the final interval once and may
+		/// still cancel or replace it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateCount--;
+			if (_updateCount == 0)
+			{
+				TimeInterval = new DateTimeInterval(_pendingStartTime, _pendingEndTime);
+			}
+		}
+
 		[Category("Time")]
 		[Description("The end time of the time range.")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -49,13 +100,21 @@
 		{
 			get
 			{
-				return _endTime;
+				return IsUpdating ? _pendingEndTime : _endTime;
 			}
 
 			set
 			{
-				// Each single bound is set by building a whole interval, so it goes through the
-				// same events as TimeInterval.
+				// Inside an update the bound is only recorded; it is applied with the rest of
+				// the group when the outermost update ends.
+				if (IsUpdating)
+				{
+					_pendingEndTime = value;
+					return;
+				}
+
+				// Otherwise each single bound is set by building a whole interval, so it goes
+				// through the same events as TimeInterval.
 				TimeInterval = new DateTimeInterval(StartTime, value);
 			}
 		}
@@ -67,10 +126,16 @@
 		{
 			get
 			{
-				return _startTime;
+				return IsUpdating ? _pendingStartTime : _startTime;
 			}
 			set
 			{
+				if (IsUpdating)
+				{
+					_pendingStartTime = value;
+					return;
+				}
+
 				TimeInterval = new DateTimeInterval(value, EndTime);
 			}
 		}
@@ -82,11 +147,23 @@
 		{
 			get
 			{
+				if (IsUpdating)
+				{
+					return new DateTimeInterval(_pendingStartTime, _pendingEndTime);
+				}
+
 				return new DateTimeInterval(_startTime, _endTime);
 			}
 
 			set
 			{
+				if (IsUpdating)
+				{
+					_pendingStartTime = value.Start;
+					_pendingEndTime = value.End;
+					return;
+				}
+
 				if (_startTime != value.Start || _endTime != value.End)
 				{
 					// The stored bounds come from the args, so a handler can substitute a
@@ -119,5 +196,12 @@
 
 		private DateTime _endTime;
 		private DateTime _startTime;
+
+		/// <summary>
+		/// Bounds recorded while an update is open, and the nesting depth of open updates.
+		/// </summary>
+		private DateTime _pendingEndTime;
+		private DateTime _pendingStartTime;
+		private int _updateCount;
 	}
 }
